When the chosen language's text file lacks a row, the key never reaches the text table. Code that asks for it gets a KeyNotFoundException, or null for room, project and shop item names. One forgotten translation can therefore break a screen for players of that language only.

Keys missing from the selected language should show the English text instead, loading hints included. Text the selected language does provide must stay as it is, and a build without the English file must still start. Players already on English should see no difference.

Today intTextList loads exactly one asset, the one langPath picks from the stored language, and whatever keys that file holds are all the keys there are. The header comment spells out the consequence: most getters throw KeyNotFoundException for a missing key, while GetRoomName, GetProjectName and GetShopItemName return null. Nothing connects a row missing in one language with the same row being present in another. With a dozen separate files behind langPath, it is probably easy for one of them to fall behind when new text is added.

The obvious alternative is to make the getters tolerant, but that covers only part of the program. Several callers index the table directly: MoiveGetToolScript and TheaterManager read langMap[100306], and ZoomUIScript reads langMap[160001]. A fallback inside the getters would leave those reads throwing. Filling the gaps while the tables are loaded covers getters and direct reads alike, and no caller has to change.

So I turn the parsing loop into loadTextRows, which takes a path and a flag saying whether it is the fallback pass. intTextList calls it for the selected file first, then for the English file. The order matters because the second pass only adds keys that the first did not supply. When the selected path already is the English one, the second pass is skipped, since it could add nothing. I call langPath once and keep the result, so its language log line still appears once per intTextList call, as now.

Take a player on Japanese whose file has no row for 100306, while the English file has "100306#Not enough tickets". Under the present lines langMap never receives 100306, and langMap[100306] throws. Under the new lines the first pass leaves the gap, the second finds no such key and adds it, and the read returns "Not enough tickets". Now suppose both files have key 130001, with "Tomu" in Japanese and "Tom" in English. The present lines store "Tomu"; the new ones store "Tomu" too, because the fallback pass sees the key and moves on.

That skip has to be an explicit ContainsKey check. The loop currently relies on Add throwing for a repeated key, with the catch logging it. If the English pass leaned on the same mechanism, every translated key would raise an exception and write an error line at startup. For the selected file I keep the existing behaviour, so a real duplicate there is still logged and the first value still wins. A malformed row in the English file is now logged for players of other languages as well, which seems fair because it is a real defect in that file.

The fallback must not become a new way for startup to fail. If the selected asset is missing, reading txtAst.text throws, and I leave that alone. If the English asset is missing on the fallback pass, loadTextRows returns early and the game carries on with the rows it has. SciValueFormat.InitSciValueMap and the callback still run after all loading, so whatever they read sees the completed tables. The price is parsing a second file at startup for every language but English, which I accept for a plain text table.

Some limits are deliberate. A key present with empty text counts as supplied, because blank text may be intentional. A key absent from both files behaves as before, and so does one absent from the English file for an English player. Hints in the range 8800001 to 8800099 are filled into loadingHintMap by the same rule, so a language with fewer hints may show some in English. Loading twice on the same object already keeps the first value per key; now an English filler also counts as that first value.

A test should load a non-English language with one key missing and check that it resolves to English, that a key present in both keeps the translation, and that no duplicate errors are logged for shared keys. It should also cover a missing hint, an absent English asset with the callback still running, and a key found nowhere still throwing. I also let langPath return the shared path constant for English, so the comparison that skips the second pass cannot drift from the path actually loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads a localized text table and serves lookups into it. Init and initDatabase both make sure
  * the DISPLAY_LANGUAGE PlayerPrefs entry exists, pick a Resources file from it in langPath, then
- * parse that file in intTextList. The parsed rows go into langMap, or into loadingHintMap for keys
- * 8800001 to 8800099, after which SciValueFormat.InitSciValueMap and the stored callback run. The
+ * parse that file in intTextList, which also fills the keys it lacks from the English file. The
+ * parsed rows go into langMap, or into loadingHintMap for keys 8800001 to 8800099, after which
+ * SciValueFormat.InitSciValueMap and the stored callback run. The
  * getters add a category prefix to an id, sometimes with extra arithmetic or a random offset, and
  * read langMap. Most throw KeyNotFoundException for a missing key, but GetRoomName, GetProjectName
  * and GetShopItemName return null instead.
@@ -65,6 +66,12 @@
 
 	int LOADING_HINT = 8800000;
 
+	/// <summary>
+	/// Resources path of the English file, which also supplies the keys that the file of the
+	/// selected language lacks.
+	/// </summary>
+	const string FALLBACK_TEXT_PATH = "TextAsset/TextDatabase_EN";
+
 	public Dictionary<int,string> loadingHintMap = new Dictionary<int,string>();
 
 	/// <summary>
@@ -161,7 +168,7 @@
 
 		switch (PlayerPrefs.GetString ("DISPLAY_LANGUAGE")) {
 		case "Chinese":  return "TextAsset/TextDatabase";
-		case "English":  return "TextAsset/TextDatabase_EN";
+		case "English":  return FALLBACK_TEXT_PATH;
 		case "Japanese":  return "TextAsset/TextDatabase_JP";
 		case "German":  return "TextAsset/TextDatabase_DE";
 		case "Italian":  return "TextAsset/TextDatabase_IT";
@@ -178,12 +185,19 @@
 
 	
 
-	void intTextList(){
+	/// <summary>
+	/// Parses one text file into langMap and loadingHintMap. With isFallback set, only keys that
+	/// are still missing are added, and a file that does not exist is ignored.
+	/// </summary>
+	void loadTextRows(string path, bool isFallback){
 		// Each row has the form key#text; rows starting with '#' and rows with a blank key are
 		// skipped. Splitting on '#' keeps only the text up to the next '#', so "130001#Tom#x"
 		// stores "Tom". A row with no '#', a key that int.Parse rejects, or a key already added
 		// throws inside the try and is logged and skipped, so the first value for a key wins.
-		TextAsset txtAst =  Resources.Load(langPath()) as TextAsset;
+		// In a fallback file, a key already added is skipped without logging.
+		TextAsset txtAst =  Resources.Load(path) as TextAsset;
+		if(isFallback && txtAst == null)
+			return;
 		string dbText = txtAst.text;
 		string[] textRows = dbText.Split('\n');
 		foreach (string text in textRows){
@@ -196,16 +210,27 @@
 			try{
 				int key= int.Parse(textl10n[0]);
 				// For example, 8800005 goes to loadingHintMap, while 8800100 goes to langMap.
-				if(key >= 8800001 && key <= 8800099){
-					loadingHintMap.Add(key,textl10n[1]);
-				}else{
-					langMap.Add(key,textl10n[1]);
-				}
+				Dictionary<int,string> map = (key >= 8800001 && key <= 8800099) ? loadingHintMap : langMap;
+				if(isFallback && map.ContainsKey(key))
+					continue;
+				map.Add(key,textl10n[1]);
 				
 			}catch(System.Exception e){
 				Debug.LogError("error = "+textl10n[0]+" "+e.ToString());
 			}
 		}
+
+	}
+
+	/// <summary>
+	/// Loads the file of the selected language first, so that its texts win, and then fills the
+	/// remaining gaps from the English file.
+	/// </summary>
+	void intTextList(){
+		string path = langPath();
+		loadTextRows(path, false);
+		if(path != FALLBACK_TEXT_PATH)
+			loadTextRows(FALLBACK_TEXT_PATH, true);
 
 		SciValueFormat.InitSciValueMap();
 
